Let the text lines of a print-kit receipt show the values of the order. Today only the description line understands the `{printer_model}` field. The title line looks the same field up as a text key, and neither line can show the barcode value as text, so nobody can read or type the code if the printed barcode does not scan. Both text lines should accept `{printer_model}` and a new `{barcode_value}` field, each giving the order's own value. Ordinary text keys, the blank spacer lines and the result when there is no field list must stay as they are.

The two text handlers do nearly the same job. Each splits `_fieldList` on commas, turns every entry into a string, passes the strings to `FormatLineText` along with `_textLineAttributes._format`, and wraps each resulting line in a text node. The code is written out twice, and the copies have drifted apart in the one step that matters here, which is how an entry becomes a string.

In the description handler, an entry equal to `{printer_model}` takes `_printerModel`, and everything else goes through `_mm.GetTextString`. The title handler has no such test. Every entry there is treated as a text key, including `{printer_model}`. Whoever writes the receipt template gets a field that works on one line of the block and not on the other, and nothing in the title code reports the difference.

The second gap is the barcode value. The class holds `_barcodeValue` as a field beside `_printerModel`, yet neither text handler can reach it. If a template lists `{barcode_value}`, both handlers hand it to the text lookup as though it were a localized label. The value probably reaches the paper only through the barcode node, and whether digits appear under the bars probably depends on the barcode attributes. A text line is the dependable place to put something a person can read aloud or type.

The smallest answer would be to copy the `{printer_model}` test into the title handler and add a second test to both. I don't like that, because the duplication is what let the handlers diverge, and a second order field would double the places to keep in step. Resolving an entry should happen in one method that both handlers use, so a field known to one line is known to the other.

So I put the decision for a single entry into `ResolvePrintKitField`, a switch with a case for each order field and the text lookup as its default. `ResolvePrintKitFields` does the split and calls it for every entry. `AddPrintKitTextLines` holds the formatting and the node creation. The handlers then keep only what really differs between them, which is where the blank line goes: the title puts it after the text and the description puts it before.

I also consider a separate line handler that prints nothing but the barcode value. It would need a new line name and a template entry of its own, and it would still leave the title unable to show the printer model. Field names already exist as a way to put an order value into a formatted line, and they let the template choose the wording around the value. Extending that is the better fit.

Take a title with the field list `kit_label, {barcode_value}`, the format `{0} {1}`, a localized label of "Kit" and a barcode value of "12345678". Under the present lines the second argument is whatever `GetTextString` gives for the key `{barcode_value}`, which is certainly not derived from the order. Under the new lines the arguments are "Kit" and "12345678", so with ordinary placeholder formatting the line should read "Kit 12345678", followed by the blank line.

Now take a description with `kit_label, {printer_model}` and a model of "M100". The present lines give the arguments "Kit" and "M100", and the new lines give exactly the same two. The blank node still comes first and the text after it. Existing descriptions that use the printer model therefore don't change. The same list in a title is where the result differs: its second argument becomes "M100" instead of a text lookup of the field name.

The null case needs care. When `SafeSplitTrim` returns null, both handlers return the empty list at once, without the spacer. `ResolvePrintKitFields` passes that null on, and each handler tests for it before adding anything, so the outcome is unchanged. In the description the entries must also be resolved before the leading blank node is added, as they are now, and I keep that order.

Error handling stays where it is. The text lookup runs outside any try block today, so an exception from it leaves the handler, and that remains true because the resolving methods catch nothing. Formatting and node creation sit inside a try block that swallows exceptions. I keep that in `AddPrintKitTextLines` and pass it the handler's own list. If a node fails halfway through, the lines already added stay in the list, just as before, and the title still adds its trailing blank.

An order may lack a barcode value or a printer model. The description already passes a null `_printerModel` straight through as an argument, and I treat `_barcodeValue` the same way. Ordinary .NET formatting renders a null argument as empty text, so the line would probably print with a gap, though `FormatLineText` has to be checked for that. Inventing a replacement text here would put an unlocalized string on a customer's receipt, which is worse than a gap.

The field names are matched exactly, whole entry and case included, as the comparison with `{printer_model}` is now. An order value is inserted after the field list has been split, so a comma inside a barcode value cannot break it into two arguments. I keep the names as constants next to the fields whose values they stand for. `_barcodeType` gets no field name, since the symbology tells the person holding the receipt nothing useful.

The one compatibility risk is a template that already lists `{printer_model}` in a title, or `{barcode_value}` in either line, and relies on a text resource defined under that literal name. A key written in braces for that purpose is very unlikely, and the request is precisely that these names mean the order's value. Every other entry still reaches `GetTextString` with the same `_languageInUse`. The comment at the top of the file should list both field names, because that is where a template author's question is likely to end up.

Tests should pin down each order field in each of the two text lines, ideally mixed with an ordinary text key so that argument positions are checked too. Beyond that, I want a case where the field list is null and the result is an empty list, a case where formatting throws and only the blank node remains, and a check on the blank node's position: last in the title, first in the description. One more case with a missing barcode value would settle what the formatter does with a null argument.

@@ -4,6 +4,9 @@
  * registers three handlers that turn those fields into text and barcode nodes. The handlers read
  * the fields, so composition must begin before any handler runs. On a sample receipt each handler
  * returns null instead of a list.
+ *
+ * Both text handlers take their arguments from _fieldList. An entry is either a text key or one of
+ * the order fields {printer_model} and {barcode_value}, which stand for values of the block data.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,12 @@
         private string _barcodeType;
         private string _barcodeValue;
         private string _printerModel;
+
+        /// <summary>
+        /// Entries of _fieldList that stand for a value of the order instead of a text key.
+        /// </summary>
+        private const string PRINTER_MODEL_FIELD = "{printer_model}";
+        private const string BARCODE_VALUE_FIELD = "{barcode_value}";
         #endregion 
         public PrintKitOrderBlockBuilder()
 		{ 
@@ -90,33 +99,15 @@
 
             ArrayList list = new ArrayList();
 
-            // _fieldList holds comma-separated text keys whose strings fill the placeholders of
-            // _format. A null split returns an empty list, unlike the null returned for samples.
-            string[] fields = SafeSplitTrim(_fieldList, ',');
-            if (fields == null)
+            // Without a field list the result is an empty list, unlike the null returned for
+            // samples.
+            string[] args = ResolvePrintKitFields();
+            if (args == null)
             {
                 return list;
             }
 
-            // Get string for the fields
-            string[] args = new string[fields.Length];
-            for (int i = 0; i < fields.Length; ++i)
-            {
-                args[i] = _mm.GetTextString(fields[i], _languageInUse);
-            }
-            // Split it into multiple lines using <LF> as a separator.
-            try
-            {
-                // Any formatting failure drops all text lines, but the trailing blank line is
-                // still added.
-                string[] lines = FormatLineText(_textLineAttributes._format, args);
-                foreach (string line in lines)
-                {
-                    list.Add(CreateTextNode(line));
-                }
-            }
-            catch (Exception)
-            { }
+            AddPrintKitTextLines(list, args);
             // Add a space after the line
             list.Add(CreateTextNode(""));
 
@@ -147,43 +138,50 @@
             return list;
         }
         
-        private ArrayList PrintKitDescriptionLineHandler(string lineName)
-        {
-            if (_isSample)
-            {
-                return null;
-            }
-
-            ArrayList list = new ArrayList();
-
+        /// <summary>
+        /// Turns the comma-separated entries of _fieldList into the strings that fill the
+        /// placeholders of _format. Returns null when there is no field list.
+        /// </summary>
+        private string[] ResolvePrintKitFields()
+        {
             string[] fields = SafeSplitTrim(_fieldList, ',');
             if (fields == null)
             {
-                return list;
-            }
-
-            // Get string for the fields
+                return null;
+            }
+
             string[] args = new string[fields.Length];
             for (int i = 0; i < fields.Length; ++i)
             {
-                // The {printer_model} field takes the model from the block data instead of a text
-                // lookup. For example, fields "kit_label, {printer_model}" give args of the
-                // localized kit_label string and the model value.
-                if (fields[i] == "{printer_model}")
-                {
-                    args[i] = _printerModel;
-                }
-                else
-                {
-                    args[i] = _mm.GetTextString(fields[i], _languageInUse);
-                }
-            }
-            // Add a space before the lines
-            list.Add(CreateTextNode(""));
-
+                args[i] = ResolvePrintKitField(fields[i]);
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Gives the order's value for an order field, and the localized string for any other
+        /// entry. An order value that is missing from the block data may be null.
+        /// </summary>
+        private string ResolvePrintKitField(string field)
+        {
+            switch (field)
+            {
+                case PRINTER_MODEL_FIELD:
+                    return _printerModel;
+                case BARCODE_VALUE_FIELD:
+                    return _barcodeValue;
+                default:
+                    return _mm.GetTextString(field, _languageInUse);
+            }
+        }
+
+        private void AddPrintKitTextLines(ArrayList list, string[] args)
+        {
             // Split it into multiple lines using <LF> as a separator.
             try
             {
+                // Any formatting failure drops all text lines, but the blank line of the caller
+                // is still printed.
                 string[] lines = FormatLineText(_textLineAttributes._format, args);
                 foreach (string line in lines)
                 {
@@ -192,6 +190,29 @@
             }
             catch (Exception)
             { }
+        }
+
+        private ArrayList PrintKitDescriptionLineHandler(string lineName)
+        {
+            if (_isSample)
+            {
+                return null;
+            }
+
+            ArrayList list = new ArrayList();
+
+            // For example, fields "kit_label, {printer_model}" give args of the localized
+            // kit_label string and the model value.
+            string[] args = ResolvePrintKitFields();
+            if (args == null)
+            {
+                return list;
+            }
+
+            // Add a space before the lines
+            list.Add(CreateTextNode(""));
+
+            AddPrintKitTextLines(list, args);
 
 
             return list;
